Mob visual prediction assumes every mob keeps moving in a straight line. The displacement curve and the horizontal target lead both extend the current velocity along its own direction. A mob that is circling or turning toward its aim is therefore predicted to overshoot the outside of its arc, and native motion then has to pull it back. I want these predictions to follow a curved path when the mob is turning, using a yaw rate measured from two rotations. The rate must be bounded, and a zero or unknown rate must give exactly the straight-line results produced today.

Two helpers extrapolate motion forward in time, and both draw straight lines. Displacement integrates a velocity that decays from the observed velocity toward the intent at rate 12 per second, and it never changes that velocity's direction. ProgressiveTargetLead multiplies the horizontal velocity by a clamped horizon and a clamped weight. That is a straight segment too. The rest of the file corrects offsets after the fact with Consume, Reconcile and the turn helpers. Nothing in it anticipates that the direction of travel is itself rotating.

This is the real source of error for a turning mob. Take a velocity and intent of (0,0,5) and a prediction time of 0.2 seconds. Today Displacement gives (0,0,1), one unit straight ahead. Suppose the mob is yawing at 90 degrees per second. Over those 0.2 seconds it actually sweeps about 0.31 radians of heading, so it ends near (0.156,0,0.984). The straight guess puts the visual about 0.16 units outside the arc. Reconcile and Lead then spend frames consuming that error. The visual drifts wide and snaps back, and that is exactly the artefact these corrections are meant to hide.

The file already measures yaw. Yaw gives the signed XZ angle between two rotations, positive when turning from +Z toward +X. So a rate is just that angle divided by the time between samples. I want an internal YawRate(previous, current, dt) helper that returns degrees per second. It should return 0 for a dt that is not above 0.0001 or is not finite, and 0 for non-finite rotations. The result is clamped to ±360 by a shared ClampYawRate, which also maps a non-finite rate to 0. Turning from +Z to +X over 0.5 seconds gives 180. Yaw wraps into (-180, 180]. A sample spanning more than half a turn would therefore alias, but with per-frame or per-message dt and a one-turn-per-second cap that cannot happen in practice.

For the curved prediction I want a closed form, not a stepped simulation. That fits the style of the existing curves, which are all exact integrals. I treat the XZ plane as the complex number z + ix. Multiplying by e^{iθ} then turns +Z toward +X for positive θ, which matches the sign convention of Yaw and of TurnOffset's rotation about +Y. A horizontal vector that decays as e^{at} while turning at ω radians per second integrates over [0, T] to that vector times (e^{(iω+a)T} − 1)/(iω + a). A private Sweep(value, decay, omega, time) computes this. It forms p = e^{aT}cos ωT − 1 and q = e^{aT}sin ωT, divides by a + iω as a real and an imaginary part over a² + ω², and applies the result as a complex multiplier. It returns a vector with y set to 0.

The curved Displacement overload takes (velocity, intent, yawRate, seconds). It splits the motion the same way the straight version does. One term is an undamped intent term with decay 0. The other is a drift term, velocity minus intent, with decay −12. For the drift term I pull the 12 into a private Settle constant so the two functions cannot disagree. The straight Displacement then uses Settle in place of the literal 12f, with an identical value and identical results. Height does not take part in turning, so the overload takes y from the straight result unchanged.

The undamped term needs care at small rates. With decay 0 the denominator is ω². Its real part reduces to sin(ωT)/ω and its imaginary part to (1 − cos ωT)/ω, which tend to T and 0 as ω goes to 0. The limit is correct, but the division grows unstable near zero. A private Omega helper therefore converts the clamped rate to radians and returns exactly 0 below 0.001 radians per second. Both new overloads then return the straight result outright. This also means a zero rate reproduces today's numbers to the bit, not just approximately. At 0.001 radians per second and a half-second horizon the arc bends by less than a thousandth of a radian, so the cutoff costs nothing visible. The drift term never has this problem, because its denominator is at least 144.

I checked the algebra against the straight case. With decay −12 and ω = 0, the real part is (e^{−12T} − 1)(−12)/144 = (1 − e^{−12T})/12. That is exactly the progress factor in Displacement. For the worked example, ω = π/2 and T = 0.2 give a real part of sin(0.314)/1.571 ≈ 0.197 and an imaginary part of (1 − 0.951)/1.571 ≈ 0.031. The intent (0,0,5) maps to x ≈ 0.156 and z ≈ 0.984, which is the point on the arc I expected. A full quarter turn, one second at 90 degrees per second, gives (3.18,0,3.18). That is the end of a quarter circle of radius 5/(π/2), so the sign convention is right.

ProgressiveTargetLead gets a matching overload: (velocity, yawRate, horizon, weight). It keeps the same rejection of non-finite velocities and speeds above 20, flattens y the same way, and clamps horizon to [0, 0.5] and weight to [0, 1]. It then sweeps the horizontal velocity along the arc with decay 0. When Omega returns 0 it computes velocity × time × scale in the same order as the original expression, so the straight case is unchanged. Velocity (3,1,4) with horizon 0.5, weight 1 and rate 0 still gives (1.5,0,2). With a rate, the lead bends toward the side the target is turning.

I considered rotating only the final straight displacement by half the swept angle. That is a cheap chord approximation, and it gets the direction roughly right. But it misjudges the length, and it ignores that the decaying drift term turns less than the intent term over the same time. I also considered numeric substeps. They would add an arbitrary step count and tie accuracy to it, while the exact form is only a handful of trigonometric calls. The closed form also drops to the existing curves exactly when the rate is zero.

Every existing signature stays as it is. The new functions are overloads with a different parameter count: Displacement gains a fourth float and ProgressiveTargetLead a fourth argument. Every current call still binds to the straight version and gets the same numbers. Changing the straight Displacement to use Settle changes no value. Callers can adopt the curved versions later by measuring YawRate between successive rotations they already track. Until then nothing changes for them.

Some edge cases carry over. A seconds or horizon of 0 gives p = q = 0 in Sweep, so the result is zero, as in the straight functions. Negative seconds are floored at 0 in both overloads. Non-finite seconds or horizon behave as they already do in the straight helpers, because those values flow through the same Math.Max and Math.Min calls. The clamp to ±360 degrees per second keeps the arc from curling into a tight loop within the 0.5-second horizon. It also rejects nonsense rates from a bad sample.

The header comment at the top of the file lists what the helpers cover. It needs a sentence saying that displacement and lead can follow an arc given a measured yaw rate. The comment on the straight Displacement should name the shared decay rate.

Tests should pin several things. At a zero rate, and at a rate below the cutoff, both overloads must equal the straight functions exactly. The 90-degree-per-second, 0.2-second example must give roughly (0.156, 0, 0.984) for a pure intent of (0,0,5), and the sign must flip for a negative rate. The y component must always match the straight Displacement. YawRate must give 180 for a quarter turn over 0.5 seconds, 360 for a tighter turn, and 0 for a zero, negative or NaN dt.

@@ -1,7 +1,9 @@
 /*
  * Pure math that turns a latency estimate and observed motion into bounded visual corrections:
  * clamped time windows and recovery durations, exponential prediction and displacement curves, a
- * horizontal velocity lead, and yaw, position and height offsets. The offset helpers share one
+ * horizontal velocity lead, and yaw, position and height offsets. Displacement and lead can also
+ * follow an arc when the mob is turning, given a bounded yaw rate measured from two rotations;
+ * a negligible rate gives exactly the straight curves. The offset helpers share one
  * pattern, in which ConsumeTurn and Consume remove the part of an offset that native motion
  * already covered. The Reconcile variants first discount expected per-frame motion plus a small
  * tolerance. No state is kept.
@@ -15,6 +17,12 @@
 {
     internal static class MobVisualCurve
     {
+        // Rate per second at which predicted velocity settles from observed motion toward intent.
+        private const float Settle = 12f;
+
+        // Yaw rates are limited to one full turn per second in either direction.
+        private const float MaxYawRate = 360f;
+
         /// <summary>
         /// Clamps to [0.04, 0.5] seconds, and NaN or infinite input falls to the 0.04 floor, so 0.2
         /// stays 0.2 and 1.0 becomes 0.5.
@@ -58,10 +66,32 @@
         internal static Vector3 Displacement(Vector3 velocity, Vector3 intent, float seconds)
         {
             float time = Math.Max(0f, seconds);
-            // Integrates a velocity that decays from velocity toward intent at rate 12 per second,
-            // so time 0 gives zero and long times approach intent*time + (velocity - intent)/12.
-            float progress = (1f - (float)Math.Exp(-12f * time)) / 12f;
+            // Integrates a velocity that decays from velocity toward intent at rate Settle (12) per
+            // second, so time 0 gives zero and long times approach intent*time + (velocity -
+            // intent)/12.
+            float progress = (1f - (float)Math.Exp(-Settle * time)) / Settle;
             return intent * time + (velocity - intent) * progress;
+        }
+
+        /// <summary>
+        /// Like Displacement, but the horizontal motion turns at yawRate degrees per second, so a
+        /// turning mob is predicted along its arc instead of off its tangent. Intent (0,0,5) at 90
+        /// degrees per second over 0.2 seconds gives about (0.156,0,0.984) where the straight curve
+        /// gives (0,0,1). Height keeps the straight integral.
+        /// </summary>
+        internal static Vector3 Displacement(Vector3 velocity, Vector3 intent, float yawRate,
+            float seconds)
+        {
+            Vector3 straight = Displacement(velocity, intent, seconds);
+            double omega = Omega(yawRate);
+            if (omega == 0.0) { return straight; }
+            float time = Math.Max(0f, seconds);
+            // The intent part never decays, while the drift toward it fades at the settle rate,
+            // exactly as in the straight curve.
+            Vector3 result = Sweep(intent, 0.0, omega, time) +
+                Sweep(velocity - intent, -Settle, omega, time);
+            result.y = straight.y;
+            return result;
         }
 
         internal static bool Finite(float value)
@@ -98,6 +128,21 @@
                 Math.Max(0f, Math.Min(1f, weight));
         }
 
+        internal static Vector3 ProgressiveTargetLead(Vector3 velocity, float yawRate,
+            float horizon, float weight)
+        {
+            // Same limits as the straight lead, but the horizontal velocity is swept along the arc
+            // of a target turning at yawRate degrees per second.
+            if (!Finite(velocity) || velocity.sqrMagnitude > 400f) { return default(Vector3); }
+            velocity.y = 0f;
+            float time = Math.Max(0f, Math.Min(0.5f, horizon));
+            float scale = Math.Max(0f, Math.Min(1f, weight));
+            double omega = Omega(yawRate);
+            // A negligible rate keeps the straight lead exactly.
+            if (omega == 0.0) { return velocity * time * scale; }
+            return Sweep(velocity, 0.0, omega, time) * scale;
+        }
+
         internal static float Yaw(Quaternion from, Quaternion to)
         {
             Vector3 a = from * new Vector3(0f, 0f, 1f);
@@ -106,6 +151,25 @@
             // constant is 180/π; turning from +Z to +X gives +90.
             return (float)(Math.Atan2(a.z * b.x - a.x * b.z, a.x * b.x + a.z * b.z) *
                 57.29577951308232);
+        }
+
+        /// <summary>
+        /// Signed yaw speed in degrees per second between two rotations sampled dt apart, clamped
+        /// to ±360. A dt that is not above 0.0001 or not finite, or non-finite rotations, give 0.
+        /// Turning from +Z to +X over 0.5 seconds gives 180.
+        /// </summary>
+        internal static float YawRate(Quaternion previous, Quaternion current, float dt)
+        {
+            if (!(dt > 0.0001f) || !Finite(dt) || !Finite(previous) || !Finite(current))
+            {
+                return 0f;
+            }
+            return ClampYawRate(Yaw(previous, current) / dt);
+        }
+
+        private static float ClampYawRate(float rate)
+        {
+            return Finite(rate) ? Math.Max(-MaxYawRate, Math.Min(MaxYawRate, rate)) : 0f;
         }
 
         internal static float ConsumeTurn(float offset, float nativeStep)
@@ -216,5 +280,31 @@
             // The result is clamped to ±0.25.
             return Math.Max(-0.25f, Math.Min(0.25f, next));
         }
+
+        // Converts a clamped yaw rate to radians per second. Below a thousandth of a radian per
+        // second the arc is indistinguishable from a straight line and the undamped sweep would
+        // divide by almost zero, so such rates give exactly 0.
+        private static double Omega(float yawRate)
+        {
+            double omega = ClampYawRate(yawRate) * 0.017453292519943295;
+            return Math.Abs(omega) < 0.001 ? 0.0 : omega;
+        }
+
+        // Integrates a horizontal vector scaled by exp(decay*t) and turned by omega*t radians of
+        // yaw over [0, time], in closed form. The XZ plane is treated as the complex number
+        // z + ix, so a positive angle turns +Z toward +X as Yaw does, and the integral is the
+        // vector times (exp((decay + i*omega)*time) - 1) / (decay + i*omega). Omega must be
+        // nonzero when decay is zero; the result has y = 0.
+        private static Vector3 Sweep(Vector3 value, double decay, double omega, float time)
+        {
+            double fall = Math.Exp(decay * time);
+            double p = fall * Math.Cos(omega * time) - 1.0;
+            double q = fall * Math.Sin(omega * time);
+            double norm = decay * decay + omega * omega;
+            double re = (p * decay + q * omega) / norm;
+            double im = (q * decay - p * omega) / norm;
+            return new Vector3((float)(value.z * im + value.x * re), 0f,
+                (float)(value.z * re - value.x * im));
+        }
     }
 }
